UITable's Center pivot centres a multi-line grid for only two of the four combinations of direction and next line direction. Horizontal with Up and Vertical with Down leave the lines shifted off the origin, further with every extra line. A table whose _column is still at its default of 0 throws a divide-by-zero error instead of laying out. Centre should mean centred whichever way the lines grow, and a _column of zero or less should give one unbroken line under either pivot. Layouts that already come out right must keep their positions.

The Center branch of SetStartPosition works out how many lines the list needs and picks where the first child goes. Reposition then walks the list and steps each child from the one before it, using _nextDirection for the sign of each step. The two halves have to agree about which way the lines grow, and at present they do not: the start position is computed as if the growth direction were fixed, while the steps follow the setting.

For Horizontal, the start y is (lineCnt - 1) * _halfPaddingY, always on the positive side for a positive padding. That suits Down, where the y part of _nextDirection is -1 and later lines descend through the origin. With Up the y part is 1, so the lines begin above the origin and climb away from it. For Vertical, the start x is (lineCnt-1) * _halfPaddingX, which suits Up, where the x part is -1, but not Down, where it is 1.

Take five items, a _column of 3 and a padding of (100, 60), Horizontal with Up. The line count is 2, so the first child sits at (-100, 30). The fourth child starts the second line at y 30 + 60 = 90. The lines are at 30 and 90, and their middle is at 60 instead of 0. The same five items in Vertical with Down start at (50, 60), and the second column lands at x 150, so the columns are centred on x 100. In general the error is one padding step for each line beyond the first, which explains why a single-line table looks fine.

The second problem is _column itself. It is declared with a value of 0, and the Center branch divides the item count by it straight away, so a table nobody has configured throws DivideByZeroException. Under LeftTop, one item is placed without trouble because the loop starts at index 1, but with two or more the first child is moved and then i % _column throws, leaving the rest wherever they were. A default that cannot lay out two items is a poor default, and the natural meaning of having no column limit is that the line never wraps.

For the centring, the start position should come from the same signs that drive the steps. If a line step is _nextDirection.y * _padding.y, then the first line has to sit at minus half of the total travel, which is -_nextDirection.y * (lineCnt - 1) * _halfPaddingY. The x version for Vertical is the same with the axes swapped. For Horizontal with Down the minus signs cancel and give exactly the present value, and likewise for Vertical with Up, so the two combinations that work today keep their start.

The alternative is to leave the start alone and flip signs in SetNextDirection. I reject that because it would make Up run downwards, which changes what the setting means, and that method is public. Another option is a separate branch for each of the four combinations in SetStartPosition, but that repeats the knowledge already held in _nextDirection and invites the same mismatch later. Reading the sign makes disagreement impossible as long as SetNextDirection runs first, which Reposition already ensures. I want a comment saying so, because the order now matters.

With those values, the Horizontal Up example starts at (-100, -30) and puts its second line at y 30. Vertical Down starts at (-50, 60), runs down to y -60 within the first column, and puts the second column at x 50. Both are centred across their lines.

For the missing column count I want one private notion of line length: _column when it is positive, otherwise the number of items. Everything that divides by, takes a remainder of, or multiplies by _column uses that instead. With _column at 0, four items and the same padding in Horizontal with Center, the line length is 4 and the line count is 1. The start is (-200 + 50, 0), and the children land at x -150, -50, 50 and 150 with y 0, where the present code throws. The line length can only be zero for an empty list, and Reposition returns before it gets that far.

Reposition holds four copies of the stepping loop, one for each pivot and direction, and the two pivots' copies do the same arithmetic. Swapping the line length into all four would work, but it means four places where the wrap rule must stay in step, and the pivot has no business there once _startPos is known. I prefer one loop that derives each child's place from its index: the remainder by the line length is the place within the line, and the quotient is the line number. Horizontal uses the first for x and the second for y, and Vertical swaps them.

That matches the present wrap rule. An index that is not a multiple of the line length moves along the line, and a multiple returns to the start of the line and moves one step across. With three per line, index 4 is place 1 on line 1, which is where the chained steps put it. The z value is _startPos.z for every child, as it effectively is now through inheritance from the first. Multiplying a step instead of accumulating it can differ in the last bits of a float for awkward paddings, which is of no consequence for UI placement.

Some behaviour is deliberately left as it is. Centring along a line still uses the full line length when _column is positive, so two items in three columns sit at x -100 and 0 with a padding of 100; the grid is centred, not the partial row. I also leave LeftTop's start alone. The pivot names the corner where the first cell goes, and moving it for Up would be a different decision.

A negative _column needs a word. Under LeftTop, C#'s remainder makes -3 wrap just like 3, while under Center the line count and the start x come out meaningless. Treating anything not positive as no limit gives both pivots one rule, at the price of changing the LeftTop case. I doubt anyone sets a negative count on purpose, but it is a visible difference and the comment on the field should state the rule.

The other visible difference is the fix itself: any multi-line Center table set to Horizontal with Up or Vertical with Down will move. The attendance screens add their slots with repositioning off and then call Reposition once, so that sequence needs nothing new. Their pivot and direction are probably set in the scene or prefab, and it still has to be checked whether any of those tables is offset by hand to make up for the present shift.

A test should pin all four combinations under Center with five items and three per line, checking the first child and the first child of the second line, since those two expose the mismatch. It should also check that Horizontal with Down still gives (-100, 30) and y -30, and that LeftTop with a positive _column places children at the same steps from its start as before. Finally, a _column of 0 deserves a case under each pivot with several items, plus one with a single item, expecting one line and no exception.

@@ -1,7 +1,8 @@
 /*
  * Lays out a list of UIContainerRoot children in a grid. Reposition places the first child at a
- * start position taken from the pivot, then steps each following one by _padding along the chosen
- * direction, starting a new line every _column items. In the editor the required BoxCollider is
+ * start position taken from the pivot and each following one whole _padding steps away from it,
+ * starting a new line every _column items, or keeping a single line when _column is 0 or less. The
+ * Center pivot centres the lines on the origin whichever way they grow. In the editor the required BoxCollider is
  * kept on and sized to _size. At runtime Start turns the collider off and lays the children out
  * once. InsertItem, RemoveItem and RemoveAll edit the list, close removed children and by default
  * lay the children out again.
@@ -22,6 +23,7 @@
     public Direction _direction = Direction.Horizontal;
     public NextLineDirection _nextLineDirection = NextLineDirection.Down;
     public Pivot _pivot = Pivot.Center;
+    // Items per line, for both directions. 0 or less means no limit, so all items share one line.
     public int _column = 0;
     public Vector2 _size = Vector2.zero;
     Vector3 _startPos = Vector3.zero;
@@ -49,6 +51,11 @@
     {
         get { return _padding.y * 0.5f; }
     }
+    // The item count a line really holds. It is 0 only for an empty list, which Reposition skips.
+    int _lineLength
+    {
+        get { return (_column > 0) ? _column : _uiList.Count; }
+    }
 
     void Update()
     {
@@ -77,7 +84,7 @@
     /// <summary>
     /// Down gives (1, -1) for either direction, while Up gives (1, 1) for horizontal and (-1, -1)
     /// for vertical. In Reposition, the x part scales the padding.x steps and the y part scales the
-    /// padding.y steps.
+    /// padding.y steps. SetStartPosition reads the same signs to centre the lines.
     /// </summary>
     public void SetNextDirection()
     {
@@ -114,26 +121,27 @@
         }
         else if (_pivot == Pivot.Center)
         {
-            // The line count is the ceiling of items over _column, so 5 items in 3 columns give 2
-            // lines. _column must be positive, because 0 makes the integer division throw.
-            int lineCnt = _uiList.Count / _column;
-            lineCnt = (_uiList.Count % _column > 0) ? lineCnt + 1 : lineCnt;
+            // The line count is the ceiling of items over _lineLength, so 5 items in 3 columns give
+            // 2 lines, and a _column of 0 or less gives 1.
+            int lineCnt = _uiList.Count / _lineLength;
+            lineCnt = (_uiList.Count % _lineLength > 0) ? lineCnt + 1 : lineCnt;
             _startPos = Vector3.zero;
             if (_direction == Direction.Horizontal)
             {
-                // Centres the lines on the origin. For example, 5 items, 3 columns and padding
-                // (100, 60) start at (-100, 30), which gives x -100, 0 and 100 on the first line
-                // and y -30 on the next line with Down.
-                startPosX = (-_padding.x * _column) * 0.5f + _halfPaddingX;
-                startPosY = (lineCnt - 1) * _halfPaddingY;
+                // Centres the lines on the origin by starting half their travel against the way
+                // they grow. For example, 5 items, 3 columns and padding (100, 60) start at
+                // (-100, 30) with Down, which puts the next line at y -30, and at (-100, -30) with
+                // Up, which puts it at y 30.
+                startPosX = (-_padding.x * _lineLength) * 0.5f + _halfPaddingX;
+                startPosY = -_nextDirection.y * (lineCnt - 1) * _halfPaddingY;
                 
             }
             else
             {
-                // Vertical mirrors this: the lines are columns, so the start y spans _column cells
-                // and the start x depends on the line count.
-                startPosX = (lineCnt-1) * _halfPaddingX;
-                startPosY = (_padding.y * _column) * 0.5f + (-_halfPaddingY);
+                // Vertical mirrors this: the lines are columns, so the start y spans _lineLength
+                // cells and the start x depends on the line count and the way the columns grow.
+                startPosX = -_nextDirection.x * (lineCnt - 1) * _halfPaddingX;
+                startPosY = (_padding.y * _lineLength) * 0.5f + (-_halfPaddingY);
             }
             
         }
@@ -145,100 +153,23 @@
 		if (_uiList.Count <= 0)
 			return;
 
-        // Both pivots place items with the same loops below, and the pivot only changes _startPos.
+        // The direction comes first, because the centred start position depends on its signs. The
+        // pivot only changes _startPos, so one loop places the items for both pivots.
         SetNextDirection();
         SetStartPosition();
-		if (_pivot == Pivot.LeftTop)
-		{
-			if (_direction == Direction.Horizontal)
-			{
-                if (_uiList.Count > 0) _uiList[0].transform.localPosition = _startPos; else return;
-                for (int i = 1; i < _uiList.Count; ++i)
-                {
-                    Vector3 beforePos = _uiList[i - 1].transform.localPosition;
-                    // Any i that is not a multiple of _column continues the line beside the
-                    // previous item. A multiple starts a new line at the start x, one padding.y
-                    // step from the previous item's y.
-                    if (i % _column != 0)
-                    {
-                        _uiList[i].transform.localPosition = new Vector3(beforePos.x + _padding.x * _nextDirection.x, beforePos.y, beforePos.z);
-                    }
-                    else
-                    {
-                        _uiList[i].transform.localPosition = new Vector3(_startPos.x,
-                            beforePos.y + _padding.y * _nextDirection.y, _startPos.z);
-
-                    }
-
-                }
-            }
-            else if (_direction == Direction.Vertical)
-            {
-                if (_uiList.Count > 0) _uiList[0].transform.localPosition = _startPos; else return;
-                for (int i = 1; i < _uiList.Count; ++i)
-                {
-                    Vector3 beforePos = _uiList[i - 1].transform.localPosition;
-                    // Vertical swaps the roles: items step along y within a column, and each new
-                    // column keeps the start y and moves one padding.x step in x.
-                    if (i % _column != 0)
-                    {
-                        _uiList[i].transform.localPosition = new Vector3(beforePos.x,
-                            beforePos.y + _padding.y * _nextDirection.y, beforePos.z);
-                    }
-                    else
-                    {
-                        _uiList[i].transform.localPosition = new Vector3(beforePos.x + _padding.x * _nextDirection.x,
-                            _startPos.y, _startPos.z);
-
-                    }
-
-                }
-            }
-
-		}
-		else if (_pivot == Pivot.Center)
-		{
-			if (_direction == Direction.Horizontal)
-			{
-                if (_uiList.Count > 0) _uiList[0].transform.localPosition = _startPos; else return;
-				for (int i = 1; i < _uiList.Count; ++i )
-				{
-					Vector3 beforePos = _uiList[i - 1].transform.localPosition;
-					if (i % _column != 0)
-					{
-						_uiList[i].transform.localPosition = new Vector3(beforePos.x + _padding.x * _nextDirection.x, beforePos.y, beforePos.z);
-					}
-					else
-					{
-                        _uiList[i].transform.localPosition = new Vector3(_startPos.x, 
-                            beforePos.y + _padding.y * _nextDirection.y, _startPos.z);
-
-					}
-
-				}
-			}
-            else if (_direction == Direction.Vertical)
-            {
-                if (_uiList.Count > 0) _uiList[0].transform.localPosition = _startPos; else return;
-                for (int i = 1; i < _uiList.Count; ++i)
-                {
-                    Vector3 beforePos = _uiList[i - 1].transform.localPosition;
-                    if (i % _column != 0)
-                    {
-                        _uiList[i].transform.localPosition = new Vector3(beforePos.x,
-                            beforePos.y + _padding.y*_nextDirection.y, beforePos.z);
-                    }
-                    else
-                    {
-                        _uiList[i].transform.localPosition = new Vector3(beforePos.x+_padding.x*_nextDirection.x,
-                            _startPos.y, _startPos.z);
-
-                    }
-
-                }
-            }
-
-		}
+        bool horizontal = _direction == Direction.Horizontal;
+        for (int i = 0; i < _uiList.Count; ++i)
+        {
+            // Horizontal steps along x within a line and along y between lines. Vertical swaps the
+            // roles, so its lines are columns.
+            int inLine = i % _lineLength;
+            int line = i / _lineLength;
+            int stepX = horizontal ? inLine : line;
+            int stepY = horizontal ? line : inLine;
+            _uiList[i].transform.localPosition = new Vector3(
+                _startPos.x + _padding.x * _nextDirection.x * stepX,
+                _startPos.y + _padding.y * _nextDirection.y * stepY, _startPos.z);
+        }
     }
 
     public int GetItemCount()
